On the CU5816A device control, the time-interval group name does not follow the group selection. Choosing another group leaves the previous group's name in place, so the operator sees a wrong label, and giving the new group that same name records nothing. The second group selection has no name to bind to at all. Picking a group should show the name stored for it, or blank if it has none, and the second selection should offer its name for display as `TimeIntervalName2`. Both should be up to date once loading finishes, and merely browsing groups must not alter stored names.

The names of time-interval groups live in `OpenDoorTimeIntervalNameDic`, keyed by the group's enum value cast to int. `TimeIntervalName` is the editing surface: its change callback writes the new text under whatever `SelectedTimeIntervalGroup` currently is. That is the only direction that works. `SelectedTimeIntervalGroup` is registered with plain metadata and a default, so selecting a group causes nothing in this class to read the dictionary back.

The first consequence is a stale label. Say the first group is stored as "Day" and `TimeIntervalName` is "Day". When the selection moves to a group with no entry, `TimeIntervalName` is still "Day" under the present registrations, although the dictionary holds nothing for that group. The screen claims a name the group does not have.

The second consequence is worse, because it loses input. WPF runs a property-changed callback only when the value differs from the old one. If the new group is also meant to be called "Day" and that value is assigned, old and new are equal, the callback stays silent, and no entry is made. With the stored name read back on selection, the property first becomes an empty string. Assigning "Day" is then a real change, the group has no entry, and the `Add` branch records it.

`SelectedTimeIntervalGroup2` is a second, independent choice from the same enum, and the name callback ignores it by design. A view that shows this second choice can only show the option text, never the name the operator gave the group. I want a property for it, and `TimeIntervalName2` follows the way the second selection itself is named.

I make `TimeIntervalName2` read-only, through a `DependencyPropertyKey`. Were it writable, two editors could write into one dictionary, and when both selections point at the same group it would be unclear which text wins. Names keep a single entry point and the second property only displays. The cost is that a binding from a control that is two-way by default, such as a text box, has to state `Mode=OneWay`; a text block needs nothing special. The key has to be declared before the public field, since static initializers run in textual order and the field takes its value from the key.

For the first selection I use a property-changed callback on the registration rather than code in a CLR setter. Bindings write the dependency property directly and bypass the setter, so a setter would miss exactly the case of an operator using a bound selector. The callback asks the instance to look up the current group's name and show it.

Showing a name must not count as editing one. The name callback cannot tell an operator's text from a value I have just copied out of the dictionary, so without a guard, merely browsing groups would write to the store. An instance flag is raised around the copy and lowered in a `finally`, and the callback does no dictionary work while it is up. The flag is per instance, so one control showing a name cannot suppress an edit in another.

I copy the value with `SetCurrentValue` instead of `SetValue`. If someone has bound `TimeIntervalName` one-way, a local `SetValue` would replace that binding on the first group change, while `SetCurrentValue` leaves it attached. The read-only property has no such concern and is set through its key.

Selection is not the only moment when names go stale. The dictionary is probably filled or replaced while device parameters load, and this class gets no notice of that. `IsInProcessOfLoading` is the signal that is already there, so I attach a callback that does nothing when the flag turns true and reads both names when it turns false. Adding a dependency property for the dictionary would be more general, but it would change how an existing member is declared, which this does not justify. The remaining gap is a dictionary assigned outside loading: the names then catch up at the next selection. Whether any code does that still has to be checked.

An edit through `TimeIntervalName` can affect the second name too, namely when both selections are on the same group. After the dictionary work in the name callback I therefore refresh `TimeIntervalName2`. With both selections on one unnamed group, entering "Night" gives an entry for that group and `TimeIntervalName2` becomes "Night" at once. If the second selection is elsewhere, the lookup returns the same text as before and WPF raises no change.

A missing dictionary needs a decision for each property. Today a name entered before the dictionary exists is kept in the property alone, and I leave that as it is: with no dictionary, a group change does not blank the text. `TimeIntervalName2` has no text of its own to protect, so it is simply empty. Once a dictionary is there, it is the authority, and a name that was never recorded gives way to the stored one, or to blank, on the next selection or when loading ends.

`CU5816Control` passes fields of this class to its own `GetValue` and `SetValue`, so I considered whether the new callbacks could reach it and fail on the cast. `Register` attaches the supplied callback to the owner type's metadata; other types receive only the default value. The control is probably not derived from this one, and in that case the callbacks never run for it. Registered names, types and defaults of the existing properties all stay the same. If a selection handler elsewhere already fills in `TimeIntervalName`, it would set the same value a second time, which is harmless, but it is worth a look.

Tests should create the control on an STA thread with a dictionary naming one group. They should pin that moving to an unnamed group gives an empty `TimeIntervalName`, that moving back gives the stored text, and that the dictionary is equal before and after. A further case assigns the same name to both groups and expects two entries. For the second selection, one case changes `SelectedTimeIntervalGroup2` and another edits the shared group's name.

The loading path deserves its own case: raise the flag, swap the dictionary, check that the names have not moved, then lower the flag and check both. Last, with no dictionary assigned, a group change should leave typed text alone and `TimeIntervalName2` empty. The header comment says that `TimeIntervalName` is the only property with a change callback, and the comment on the group says nothing of names being read back, so both have to be brought in line with the new behaviour.

@@ -3,9 +3,11 @@
  * device status readouts, on/off switches for features, option lists paired with a Selected value,
  * and collections of time-interval, holiday, keyboard, sound, password and door records. Option
  * lists hold enum keys with display strings and default to null, so a bound selector shows nothing
- * until an instance assigns a collection. TimeIntervalName is the only property with a change
- * callback. That callback writes the name into OpenDoorTimeIntervalNameDic under the current
- * SelectedTimeIntervalGroup, so the group must be selected before its name is edited. Mode is the
+ * until an instance assigns a collection. Change callbacks serve only the names of time-interval
+ * groups. Editing TimeIntervalName writes the name into OpenDoorTimeIntervalNameDic under the current
+ * SelectedTimeIntervalGroup, so the group must be selected before its name is edited. Selecting a
+ * group, or the end of loading, reads the stored name back into TimeIntervalName. The read-only
+ * TimeIntervalName2 shows the stored name of SelectedTimeIntervalGroup2 in the same way. Mode is the
  * only property that binds two-way by default. The DEBUGMSG symbol defined here applies to this
  * source file alone, and C# requires a #define to come before the using directives.
  */
@@ -35,10 +37,12 @@
     {
         /// <summary>
         /// Defaults to false, so a freshly created control is not treated as loading until code
-        /// sets this flag.
+        /// sets this flag. When the flag returns to false, the names of both selected time-interval
+        /// groups are read again, in case loading filled or replaced OpenDoorTimeIntervalNameDic.
         /// </summary>
         public static readonly DependencyProperty IsInProcessOfLoadingProperty =
-            DependencyProperty.Register("IsInProcessOfLoading", typeof(bool), typeof(CU5816AControl), new PropertyMetadata(false));
+            DependencyProperty.Register("IsInProcessOfLoading", typeof(bool), typeof(CU5816AControl),
+            new PropertyMetadata(false, OnIsInProcessOfLoadingPropertyChanged));
 
         /// <summary>
         /// DateTime.Now is read once, when the static field initializers run. The default is
@@ -199,17 +203,39 @@
 
         /// <summary>
         /// The TimeIntervalName callback reads this value, cast to int, as its dictionary key.
-        /// Changing the group alone does not touch OpenDoorTimeIntervalNameDic.
+        /// Changing the group shows the name stored for it in TimeIntervalName. That alone does not
+        /// touch OpenDoorTimeIntervalNameDic.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeIntervalGroupProperty =
-            DependencyProperty.Register("SelectedTimeIntervalGroup", typeof(TimeIntervalGroup), typeof(CU5816AControl), new PropertyMetadata(TimeIntervalGroup.时间段组1));
+            DependencyProperty.Register("SelectedTimeIntervalGroup", typeof(TimeIntervalGroup), typeof(CU5816AControl),
+            new PropertyMetadata(TimeIntervalGroup.时间段组1, OnSelectedTimeIntervalGroupPropertyChanged));
 
         /// <summary>
         /// This is a second, independent selection from the same TimeIntervalGroup enum with the
-        /// same default. The TimeIntervalName callback does not read it.
+        /// same default. Names are never written under it; TimeIntervalName2 shows the name stored
+        /// for it.
         /// </summary>
         public static readonly DependencyProperty SelectedTimeIntervalGroup2Property =
-            DependencyProperty.Register("SelectedTimeIntervalGroup2", typeof(TimeIntervalGroup), typeof(CU5816AControl), new PropertyMetadata(TimeIntervalGroup.时间段组1));
+            DependencyProperty.Register("SelectedTimeIntervalGroup2", typeof(TimeIntervalGroup), typeof(CU5816AControl),
+            new PropertyMetadata(TimeIntervalGroup.时间段组1, OnSelectedTimeIntervalGroup2PropertyChanged));
+
+        /// <summary>
+        /// The key must stay above TimeIntervalName2Property, because static initializers run in
+        /// the order they are written.
+        /// </summary>
+        private static readonly DependencyPropertyKey TimeIntervalName2PropertyKey =
+            DependencyProperty.RegisterReadOnly("TimeIntervalName2", typeof(string), typeof(CU5816AControl), new PropertyMetadata(string.Empty));
+
+        public static readonly DependencyProperty TimeIntervalName2Property = TimeIntervalName2PropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The name stored for SelectedTimeIntervalGroup2, or an empty string when it has none. It
+        /// is read-only, since names are edited through TimeIntervalName alone.
+        /// </summary>
+        public string TimeIntervalName2
+        {
+            get { return (string)this.GetValue(TimeIntervalName2Property); }
+        }
 
         /// <summary>
         /// Holds TimeIntervalBH804RecordV2 entries, the same record type used by DoorWorkModeList,
@@ -277,7 +303,8 @@
 
         /// <summary>
         /// WPF runs this callback only when the new value differs from the old one. Setting the
-        /// same name twice therefore updates the dictionary only once.
+        /// same name twice therefore updates the dictionary only once. Selecting another group
+        /// replaces the text with that group's own name, so two groups can be given the same name.
         /// </summary>
         public static readonly DependencyProperty TimeIntervalNameProperty =
         DependencyProperty.Register("TimeIntervalName", typeof(string), typeof(CU5816AControl), new PropertyMetadata(string.Empty, (o, e) =>
@@ -286,8 +313,9 @@
             // it, and the cast yields the instance whose value changed.
             var control = o as CU5816AControl;
             // If OpenDoorTimeIntervalNameDic has not been assigned, the new name is kept only in
-            // the property and is not recorded against any group.
-            if (control.OpenDoorTimeIntervalNameDic != null)
+            // the property and is not recorded against any group. A name that was just read from
+            // the dictionary is not an edit and is not written back.
+            if (control.OpenDoorTimeIntervalNameDic != null && !control.isShowingStoredTimeIntervalName)
             {
                 // The key is the selected group's enum value cast to int, so each group has at
                 // most one name entry.
@@ -309,6 +337,9 @@
                     if (!string.IsNullOrWhiteSpace((string)e.NewValue))
                         control.OpenDoorTimeIntervalNameDic.Add((int)control.SelectedTimeIntervalGroup, (string)e.NewValue);
                 }
+
+                // Both selections can point at the same group, so the second name may have changed.
+                control.ShowStoredTimeIntervalName2();
             }
         }));
 
@@ -546,5 +577,71 @@
         /// </summary>
         public static readonly DependencyProperty SelectedTimeProperty =
             DependencyProperty.Register("SelectedTime", typeof(double), typeof(CU5816AControl), new PropertyMetadata((double)2));
+
+        /// <summary>
+        /// True while a stored name is being copied into TimeIntervalName, so that the property's
+        /// callback does not take it for an edit.
+        /// </summary>
+        private bool isShowingStoredTimeIntervalName;
+
+        private static void OnIsInProcessOfLoadingPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            // Only the end of loading matters; the names may still change while it runs.
+            if ((bool)e.NewValue)
+                return;
+
+            var control = (CU5816AControl)o;
+            control.ShowStoredTimeIntervalName();
+            control.ShowStoredTimeIntervalName2();
+        }
+
+        private static void OnSelectedTimeIntervalGroupPropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((CU5816AControl)o).ShowStoredTimeIntervalName();
+        }
+
+        private static void OnSelectedTimeIntervalGroup2PropertyChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
+        {
+            ((CU5816AControl)o).ShowStoredTimeIntervalName2();
+        }
+
+        /// <summary>
+        /// Returns the name stored for the group, or an empty string when there is none.
+        /// </summary>
+        private string FindTimeIntervalName(TimeIntervalGroup group)
+        {
+            var key = (int)group;
+            if (this.OpenDoorTimeIntervalNameDic == null || !this.OpenDoorTimeIntervalNameDic.ContainsKey(key))
+                return string.Empty;
+
+            return this.OpenDoorTimeIntervalNameDic[key] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Copies the stored name of SelectedTimeIntervalGroup into TimeIntervalName. Without a
+        /// dictionary the text is left alone, because the property is then its only copy.
+        /// </summary>
+        private void ShowStoredTimeIntervalName()
+        {
+            if (this.OpenDoorTimeIntervalNameDic == null)
+                return;
+
+            this.isShowingStoredTimeIntervalName = true;
+            try
+            {
+                // SetCurrentValue keeps any binding on TimeIntervalName in place.
+                this.SetCurrentValue(TimeIntervalNameProperty, this.FindTimeIntervalName(this.SelectedTimeIntervalGroup));
+            }
+            finally
+            {
+                this.isShowingStoredTimeIntervalName = false;
+            }
+        }
+
+        private void ShowStoredTimeIntervalName2()
+        {
+            var group = (TimeIntervalGroup)this.GetValue(SelectedTimeIntervalGroup2Property);
+            this.SetValue(TimeIntervalName2PropertyKey, this.FindTimeIntervalName(group));
+        }
     }
 }
